CrcCalculator can only compute a CRC over a message that is already complete. Every calculation starts again from 0xFFFF, so a message that arrives in several buffers or strings has to be joined first. We want to take the CRC of what has been read so far and carry it over the next piece, for strings, whole byte arrays and parts of byte arrays, with the same result as one pass over the joined message. Existing calls must return what they return today. The string calculation's debug line should also show the returned 16-bit CRC, not a wider number.

Both folds in this class hard-code their starting point. The string overload opens with crc set to 0xFFFF and walks the characters, and the byte range overload does the same with bytes. Neither accepts a CRC from outside, so the value returned for one part of a message is a dead end: there is no way to feed it back in and go on with the next part. A caller with two buffers has to allocate a third and copy both into it.

Nothing in the arithmetic demands that. Each step depends only on the current CRC and the next element: the high byte picks a table entry, the low byte moves up, and the element is XORed in. The 16-bit value is therefore the whole state, and handing it from one piece to the next is enough. The only thing missing is a way in.

Take the bytes 0x41 and 0x42. From 0xFFFF the table entry for 0xFF is 0x1EF0 under polynomial 0x1021, so after 0x41 the CRC is 0xE1B1. The entry for 0xE1 is 0xED0F, and the second step gives 0x5C4D. If the two bytes come in separate arrays, the present code can only give 0xE1B1 for the first and 0xE1B2 for the second, because the second call starts over. With the new code, carrying 0xE1B1 over the array holding 0x42 gives 0x5C4D, the same as one pass.

I add static ContinueCrc16 overloads that take the CRC so far plus a string, a byte array or a byte range. I prefer this to keeping a running value in an instance. The byte overloads are static already, and the Tranx2 decoder keeps one CrcCalculator in a readonly field and reuses it per message, so hidden state would make one calculation able to disturb the next. A plain ushort in and out also lets a caller begin with the result of CalcCrc16 on the first piece. For a loop that has no first piece yet, the start value becomes a public constant, InitialCrc.

Once there is a continuing form, the existing calculations are just that form started from InitialCrc, so I route them through it and keep the step itself in one private helper. Leaving the old loops beside the new ones would mean four copies of the same expression, and the promise that pieces and a single pass agree would rest on keeping them in line by hand.

The byte range overload needs care, because its length is not a count. The loop runs while j is at most start plus length, clamped to the last index, so on a four-byte array a start of 0 and a length of 1 reads two bytes. The P3 message and command code passes ranges to this overload, so that meaning has to stay. I compute the same clamped last index and pass last minus start plus one as the count. For that example last is 1 and the count is 2; with a length of 9 last is 3 and the count is 4. The whole-array call on an empty array passes a length of -1, which gives a count of 0 and still returns 0xFFFF.

For the new range form I choose an honest count instead of copying the inclusive bound. With pieces, an extra byte at each boundary would be folded twice and ruin the result. I also do not clamp there: silently shortening a piece would yield a plausible but wrong CRC that is then carried onwards, whereas indexing past the array throws IndexOutOfRangeException. A count of zero or less returns the incoming CRC, which the old overload relies on when its start lies beyond the end. The comment on the method states the difference, since the two signatures look alike.

The string overload has one visible oddity. It keeps crc as an int and narrows it only on return, so the debug line prints bits that the caller never gets. For "A" it writes 16769457, which is 0xFFE1B1, while the method returns 57777, which is 0xE1B1. Narrowing at every step cannot change the returned value, because the next table lookup masks to the bits below 16 and the upper bits never move down. With the shared step the trace prints 57777 as well. The continuing forms write no trace.

Characters are still XORed in at full width, so a code above 0xFF touches the high byte too. Pieces of text therefore agree with one string pass for any characters, but text and bytes can be mixed freely only while the codes fit in a byte, and the comment says so.

Tests should split a byte message at every position, including before the first and after the last byte, and compare with CalcCrc16 on the whole; the same goes for strings. I would pin 0xE1B1 and 0x5C4D as fixed values, the two-byte read for a length of 1, the clamped length, the empty array, and the exception for a piece range that runs past the end.

@@ -2,7 +2,8 @@
  * Computes a table-driven 16-bit CRC using polynomial 0x1021 and start value 0xFFFF, over a string
  * or a byte array, and checks a string against an expected CRC. The static constructor fills the
  * shared lookup table once before any calculation runs, and each overload then folds one input
- * element per step through it.
+ * element per step through it. A message that arrives in pieces is handled by carrying the CRC of
+ * one piece into the next, which gives the same value as one pass over the joined message.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,9 @@
 {
     public class CrcCalculator
     {
+        /// <summary>The CRC before any input has been folded in.</summary>
+        public const ushort InitialCrc = 0xFFFF;
+
         private static readonly ushort[] Crc16Table;
 
         static CrcCalculator()
@@ -41,20 +45,24 @@
 
         public ushort CalcCrc16(string message)
         {
-            var j = 0;
-            var crc = 0xFFFF;
-            while (j < message.Length)
+            var crc = ContinueCrc16(InitialCrc, message);
+            Debug.WriteLine($"{message}={crc}");
+            return crc;
+        }
+
+        /// <summary>
+        /// Carries crc, the CRC of everything before piece, over the characters of piece. Text and
+        /// byte pieces can be mixed as long as every character code fits in a byte.
+        /// </summary>
+        public static ushort ContinueCrc16(ushort crc, string piece)
+        {
+            foreach (var asciiCode in piece)
             {
-                var asciiCode = message[j];
-                // The current high byte picks the table entry, and the character code is XORed
-                // into the low byte; bits above 16 are dropped by the cast on return.
-                crc = Crc16Table[((crc >> 8) & 0xFF)] ^ (crc << 8) ^ asciiCode;
+                crc = FoldElement(crc, asciiCode);
+            }
+            return crc;
+        }
 
-                j++;
-            }
-            Debug.WriteLine($"{message}={crc}");
-            return (ushort) crc;
-        }
         /// <summary>
         /// Passing the last index as the length covers the whole array under the inclusive bound;
         /// an empty array returns 0xFFFF.
@@ -64,18 +72,33 @@
             return CalcCrc16(message, 0, message.Length-1);
         }
 
+        /// <summary>
+        /// Carries crc, the CRC of everything before piece, over all bytes of piece.
+        /// </summary>
+        public static ushort ContinueCrc16(ushort crc, byte[] piece)
+        {
+            return ContinueCrc16(crc, piece, 0, piece.Length);
+        }
+
         public static ushort CalcCrc16(byte[] message,int start, int length)
         {
-            var crc = 0xFFFF;
             // The bound is inclusive and clamped to the last index.
-            for (var j = start ; j <= Math.Min(start+length, message.Length - 1); j++)
+            var last = Math.Min(start + length, message.Length - 1);
+            return ContinueCrc16(InitialCrc, message, start, last - start + 1);
+        }
+
+        /// <summary>
+        /// Carries crc over count bytes of piece, beginning at start. Unlike the length of the
+        /// CalcCrc16 range overload, count is the plain number of bytes and is not clamped: running
+        /// past the end throws IndexOutOfRangeException. A count of zero or less returns crc as is.
+        /// </summary>
+        public static ushort ContinueCrc16(ushort crc, byte[] piece, int start, int count)
+        {
+            for (var i = 0; i < count; i++)
             {
-                var asciiCode = message[j];
-                // Casting at each step keeps crc within 16 bits.
-                crc = (ushort)(Crc16Table[((crc >> 8) & 0xFF)] ^ (crc << 8) ^ asciiCode);
-
+                crc = FoldElement(crc, piece[start + i]);
             }
-            return (ushort)crc;
+            return crc;
         }
         /// <summary>
         /// The expected value must come from the string overload's character-based fold.
@@ -84,6 +107,13 @@
         {
             return CalcCrc16(message) == crc;
         }
+
+        private static ushort FoldElement(ushort crc, int code)
+        {
+            // The current high byte picks the table entry, and the code is XORed in from the low
+            // byte up; the cast keeps crc within 16 bits.
+            return (ushort)(Crc16Table[((crc >> 8) & 0xFF)] ^ (crc << 8) ^ code);
+        }
     }
 
 }
